The production-order scheduling query shows five yes/no flags for each routing operation (SubFlag, ReportFlag, BFFlag, FeeFlag, PlanSubFlag), but a planner cannot narrow the list by any of them. Every operation that meets the other conditions is listed, and the unwanted ones must be skipped by eye.

Let the query screen set each flag, under its own name, to yes, no or no restriction. Choices combine, and only operations matching all of them are listed. With no flag chosen, results stay as they are today, and opening a listed row must still lead to that row's own operation.

The screen works from one set of conditions. The setters write into the Hashtable `__condition`, and `_LoadData` hands that table to `SFExecutor.BFSfc_GetMoRoutingDetails4Shift`. What comes back in `__ds` then gets display text columns such as `DFeeFlag` and `DPlanSubFlag`, and the loop over `__ds.Tables[0].Rows` turns each raw flag into text. So the five flags are fetched and shown, yet nothing between the call and that loop lets the user restrict on them. Every returned row reaches the grid.

The need follows from that. Someone scheduling operations often cares about one kind only, for example those with `SubFlag` set, or those with `ReportFlag` clear. The information is already on each row in a form the code can read, since the loop passes the five flags through `Convert.ToBoolean`. What is missing is a place to keep the user's choice and a step that acts on it.

The first solution that suggests itself is five more keys in `__condition`, set the way `Dispatched` and `Dispatching` are. I decide against it. That table goes to the business function as a whole, and keys added there take effect only if the other side knows them. At best an unknown key is ignored and the filter silently does nothing; at worst it is probably rejected when the table becomes query parameters. Either way the feature would need a change on the server side.

So I keep the flag choices in a separate Hashtable, `__flagFilter`, and apply them to the returned rows on the client. The request sent to the server is exactly the one sent today. The cost is that rows which are then dropped still travel over the wire. That is no more than the screen loads now, so the filter makes nothing heavier, and the other conditions still limit the size of the result.

Each flag needs three states: yes, no and no restriction. A plain bool cannot express the third, and treating "no" as "do not filter" would make it impossible to ask for operations where the flag is clear. I let the presence of a key carry the third state. A missing key means the flag is not restricted, and a stored bool is the value a row must have. The constructor creates the table empty, so a screen that never touches the new setters filters nothing.

The setters take strings like the others, because the screen probably assigns conditions by property name with the text from its input fields. An empty string removes the key, so clearing a field really lifts the restriction and does not leave the previous choice behind. Any other text goes through `_GetBoolValue`, the base helper for yes/no texts, which should accept the same display texts that the grid shows for these flags. All five setters do the same thing, so they share `_SetFlagFilter` and differ only in the column name they pass.

The more delicate question is how to drop the rows. A row filter on the table's default view would be shorter, but `GetMoRoutingDs` reads `__ds.Tables[0].Rows[row]` with the grid's row index. A view hides rows without renumbering that collection, so the index in the grid and the index in the table would drift apart. The user would click one operation and open another. The rows therefore have to leave the table itself.

Take three returned rows whose `SubFlag` is 0, 1 and 0, and a user who wants only the operations with that flag set. Under the present lines there is no way to say so, and the grid shows all three, with the wanted one at index 1. With the new step, `SubFlag` is given the display text for true and `__flagFilter` holds true for that column. Rows 2 and 0 fail the comparison and go, and the middle row remains at index 0. When the user opens grid row 0, `GetMoRoutingDs` reads `MoRoutingId` and `MoRoutingDId` from that same row. With a view filter, index 0 would still have addressed the first returned row, whose flag is 0.

Choices combine as a logical and. Suppose the rows have `SubFlag` 0, 1, 0 and `ReportFlag` 1, 1, 0, and the user asks for `SubFlag` no and `ReportFlag` yes. The last row fails on `ReportFlag`, the middle one on `SubFlag`, and only the first is kept. `_MatchFlagFilter` returns false at the first mismatch, so the order in which the Hashtable yields its keys has no influence on the outcome.

The removal runs from the last index down to 0. Removing a row shifts the later ones, so a forward loop would skip the row after each removal, and a foreach over the collection would fail once it changed. `RemoveAt` also takes the row out at once, whereas `Delete` can leave a row in the collection marked as deleted, which the display loop would then trip over when reading its columns. The rows that stay keep their relative order.

I run the filter just before the display loop. At that point the flags are still untouched raw values, and no display text is built for rows that are about to go. The comparison uses `Convert.ToBoolean`, the same conversion the loop uses, so a row counts as yes for the filter exactly when the grid would show it as yes. A flag that is DBNull makes that conversion throw, as it does in the display loop already, so I add no special treatment. If nothing matches, the table simply ends up empty and the loop has nothing to do.

When no flag is chosen, `_ApplyFlagFilter` returns before it looks at any row, so the result is the one the service delivered. The choices are not cleared by loading. They stay in force for the next query until the field is emptied, which is what a user expects of a query condition. The follow-up screens that test the program name for `FC03006` are not concerned, because nothing about that name changes.

Two comments need care. The header says that the string setters fill one table which is sent to the service, and that is no longer the whole story, so it has to say that the flag choices are held apart and used on the returned rows. The remark above the id reads in `GetMoRoutingDs` says the index must point at the rows loaded by `_LoadData`; it should speak of the rows that are kept. What still has to be checked outside this class is that the query form offers inputs for the five properties, and that no other table in the returned data depends on the removed rows.

A test should pin down four things. With no flag set, row count and order equal what the service returned. With one flag set to yes and then to no, the two results are complementary and together make up the full list. Setting a flag and then assigning an empty string brings back the full list on the next load. Most important, with a filter that removes the first row, opening grid row 0 must give the routing detail of the first row that is left, because that is the mistake a simpler implementation would make.

@@ -1,7 +1,9 @@
 /*
  * Drives the production-order scheduling query screen. String setters fill one Hashtable of filter
- * conditions, and _LoadData sends that table to SFExecutor.BFSfc_GetMoRoutingDetails4Shift. It
- * then adds display text to the returned routing-detail rows. GetEntryData turns one chosen grid
+ * conditions, and _LoadData sends that table to SFExecutor.BFSfc_GetMoRoutingDetails4Shift. The
+ * operation-flag setters (SubFlag, ReportFlag, BFFlag, FeeFlag, PlanSubFlag) are held apart from
+ * that table: _LoadData uses them to drop returned routing-detail rows that do not match. It then
+ * adds display text to the rows that are left. GetEntryData turns one chosen grid
  * row into the data handed to the next screen. The constructor gives every condition key a
  * default, so the query gets a full set even when no setter runs. GetEntryData needs _LoadData to
  * have filled __ds first, because GetMoRoutingDs reads the routing, detail and part ids and the
@@ -52,6 +54,11 @@
         private bool __selectAll;
 
         /// <summary>
+        /// 工序标识筛选条件 (键: 标识列名, 值: 要求的布尔值; 没有键表示不限制)
+        /// </summary>
+        private Hashtable __flagFilter;
+
+        /// <summary>
         /// 排产业务对象实例
         /// </summary>
         public FC03006()
@@ -115,6 +122,10 @@
             // "1".
             __condition["Dispatched"] = 1;
             __condition["Dispatching"] = 1;
+
+            // The operation-flag choices start empty, which restricts nothing. They are kept out
+            // of __condition because that table is sent to the business function as a whole.
+            __flagFilter = new Hashtable();
         }
 
         /// <summary>
@@ -629,6 +640,80 @@
                 {
                     __condition["Dispatching"] = System.Convert.ToInt16(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按 SubFlag 筛选工序 (空: 不限制)
+        /// </summary>
+        public string SubFlag
+        {
+            set
+            {
+                _SetFlagFilter("SubFlag", value);
+            }
+        }
+
+        /// <summary>
+        /// 按 ReportFlag 筛选工序 (空: 不限制)
+        /// </summary>
+        public string ReportFlag
+        {
+            set
+            {
+                _SetFlagFilter("ReportFlag", value);
+            }
+        }
+
+        /// <summary>
+        /// 按 BFFlag 筛选工序 (空: 不限制)
+        /// </summary>
+        public string BFFlag
+        {
+            set
+            {
+                _SetFlagFilter("BFFlag", value);
+            }
+        }
+
+        /// <summary>
+        /// 按 FeeFlag 筛选工序 (空: 不限制)
+        /// </summary>
+        public string FeeFlag
+        {
+            set
+            {
+                _SetFlagFilter("FeeFlag", value);
+            }
+        }
+
+        /// <summary>
+        /// 按 PlanSubFlag 筛选工序 (空: 不限制)
+        /// </summary>
+        public string PlanSubFlag
+        {
+            set
+            {
+                _SetFlagFilter("PlanSubFlag", value);
+            }
+        }
+
+        /// <summary>
+        /// 设置工序标识筛选条件
+        /// </summary>
+        /// <param name="column">标识列名</param>
+        /// <param name="value">布尔显示值</param>
+        private void _SetFlagFilter(string column, string value)
+        {
+            // Empty lifts the restriction by removing the key. Any other text is stored as the
+            // boolean that a row must have in this column.
+            if (value == "")
+            {
+                __flagFilter.Remove(column);
+            }
+            else
+            {
+                __flagFilter[column] = _GetBoolValue(value);
             }
         }
 
@@ -682,6 +767,10 @@
             __ds.Tables[0].Columns.Add("DFeeFlag", typeof(string));
             __ds.Tables[0].Columns.Add("DPlanSubFlag", typeof(string));
 
+            // Rows that fail the operation-flag choices go first, while the flag columns are
+            // still raw and before any display text is built.
+            _ApplyFlagFilter();
+
             foreach (DataRow row in __ds.Tables[0].Rows)
             {
                 // Each raw code is translated row by row: MoClass and Status through their enums,
@@ -703,6 +792,46 @@
             __ds.Tables[0].Columns.Add("selcol", typeof(string));
             return __ds;
 		}
+
+        /// <summary>
+        /// 从查询结果中移除不符合工序标识筛选条件的行
+        /// </summary>
+        private void _ApplyFlagFilter()
+        {
+            if (__flagFilter.Count == 0)
+            {
+                return;
+            }
+
+            // The rows are taken out of the table itself, not hidden by a view, because
+            // GetMoRoutingDs addresses the table by grid row index. Going backwards keeps the
+            // indexes still to be visited valid after a removal.
+            DataRowCollection rows = __ds.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!_MatchFlagFilter(rows[i]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断行是否符合全部工序标识筛选条件
+        /// </summary>
+        /// <param name="row">工序行</param>
+        /// <returns></returns>
+        private bool _MatchFlagFilter(DataRow row)
+        {
+            foreach (string column in __flagFilter.Keys)
+            {
+                if (Convert.ToBoolean(row[column]) != (bool)__flagFilter[column])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
 		/// <summary>
 		/// 删除
@@ -776,7 +905,8 @@
                 return rowindex;
             }
             // The grid row index addresses __ds.Tables[0] directly, so it must point at the rows
-            // loaded by _LoadData. Convert.ToInt32 throws InvalidCastException if any of these ids
+            // that _LoadData kept after applying the operation-flag choices.
+            // Convert.ToInt32 throws InvalidCastException if any of these ids
             // is DBNull.
             int rid = Convert.ToInt32(__ds.Tables[0].Rows[row]["MoRoutingId"]);
             int did = Convert.ToInt32(__ds.Tables[0].Rows[row]["MoRoutingDId"]);
